The select ring on a hero slot misbehaves while its colour is changing. If the team changes again during the fade, the ring jumps to the full colour of the earlier team before moving on. Anything that asks the slot for its ring colour in that time, such as the select window, gets a half-mixed colour and keeps it. A ring hidden during the fade, by itself or with its page, should be on its final colour when it returns. Fades should run smoothly from whatever is shown, and designers should be able to tune team colours and fade time per prefab, with today's values as defaults.

The ring logic today sits in ChangeRingColorByTeamIndex. It picks a colour from an if chain, stops any iTween on the ring, writes lastColor back to the ring, and then either tweens to the new colour over 0.8 seconds or, if the ring is switched off, sets it directly. At the end it stores the target in lastColor. Each step looks reasonable alone, but together they go wrong as soon as something happens while a fade is running.

The first problem is the reset to lastColor. Its comment says this is the colour of the last finished change, yet the assignment at the bottom records the target as soon as a tween starts, and its own comment says so. So when a second call cuts a fade short, the ring does not return to where it was or stay where it is. It leaps forward to the end of the fade that was interrupted, and only then starts towards the new team.

Concretely, take a ring resting on team 0, which is (0.94, 0.19, 0.27). A call with index 1 starts a fade to (0.22, 0.69, 0.96), and 0.2 seconds later a call with index 2 arrives. Under the present lines the ring is set to the full (0.22, 0.69, 0.96) at once and then tweens to (0.44, 0.79, 0.21). The player sees a flash of a team that has already been dropped. The reset exists to avoid starting from a mixed colour, but starting from the mixed colour is precisely what makes an interrupted fade look continuous.

The second problem is GetSelectRingColor, which returns SelectRing.color, whatever is on screen in that frame. HeroItemController assigns that value to its own ring image for the select window. That is a one-time assignment, so if it happens during a fade the window gets a blend that belongs to no team, and nothing in that assignment would correct it later. What such a caller wants is the colour the ring is heading for.

The third problem is visibility. The branch tests activeSelf, which stays true when the ring itself is on but a parent is off. The comment there says iTween only animates active objects, so in that case the tween is started on something that cannot animate. Likewise, SetSelectRingActive(false) only switches the object off and does nothing about a fade in progress, so the ring can come back partway through a change that should be long over.

I could try to patch this around iTween: drop the reset, and have the getter return lastColor. But the getter should only prefer the target while a fade is really running, since before any call the ring has whatever colour the prefab gives it and lastColor is simply white. Knowing when the tween ends would mean a completion callback by method name, plus separate handling for hiding. At that point the component holds all the fade state anyway, with the motion itself kept elsewhere.

So I move the fade into HeroItem. It keeps a start colour, a target colour, the elapsed time and a flag saying whether a fade is running. Update advances it, and one small method ends it by putting the ring on the target. Every question the present code gets wrong then has a direct answer from those four fields, and this component no longer needs iTween for the ring.

A coroutine would also work, but it stops silently when the slot is deactivated, so I would still need OnDisable to settle the colour, plus a handle to cancel the previous run. Update with an early return when nothing is fading is easier to follow. It does mean one cheap call per frame per enabled slot, which I accept for a page of hero slots; if the list ever grows very long, that is the thing to measure.

With the new lines, the same sequence behaves differently. I use a cubic ease-out, so 0.2 seconds into a 0.8 second fade the progress is 1 minus 0.75 cubed, about 0.578, and the ring shows roughly (0.52, 0.48, 0.67). The call with index 2 takes exactly that as its start and moves to (0.44, 0.79, 0.21) with no jump. If the select window asks for the colour at that same moment before the second call, it gets (0.22, 0.69, 0.96) instead of the blend. The exact curve may differ slightly from the tween's default one, but the duration stays at 0.8 seconds.

Repeated calls need some thought, because a page refresh probably sets the same team index again. Since GetSelectRingColor now means the settled colour, comparing it with the requested one covers both a ring that already rests on that colour and one still fading to it. In either case I return early, so a refresh neither restarts the fade nor snaps it to the end, which the present reset would do.

For visibility, a fade only starts when the component is active and enabled, the ring is active in the hierarchy, and the fade time is above zero. Otherwise the colour is applied directly. Hiding the ring finishes the fade before the object goes off, and OnDisable does the same when the whole slot goes away with its page. One consequence is that a caller that hides a ring and shows it again in the same pass will settle a running fade. I think that is right, since hiding should mean the change is done.

The colours become a serialized array indexed by team, with a separate colour for no team, and the fade time becomes a serialized float. Their initial values are the three colours, white and 0.8 from the present lines, so a prefab that has never stored these fields should pick up the same look. The bounds check sends -1 and any index past the end of the array to the no-team colour, just as the chain leaves them white. A fade time of zero never reaches the division in Update, because the fade is not started in the first place, and if it is lowered to zero during a fade the elapsed check ends it first.

The public signatures stay as they are, so TeamPage keeps calling SetSelectRingActive and ChangeRingColorByTeamIndex exactly as now. The differences a caller can notice are that GetSelectRingColor reports the final colour during a fade, and that the very first fade starts from the colour the ring has in the prefab instead of being forced to white. When no fade is running, the getter still returns the image's own colour.

A play mode test should pin the interruption case: call index 1 on a ring showing team 0, let a few frames pass, call index 2, and check that the image colour has not moved in that instant while GetSelectRingColor already gives team 2. It should also check that hiding the ring or deactivating the slot during a fade leaves the image on the target, that index -1 and index 3 both give white with default settings, and that asking again for the current target does not lengthen a fade. The remaining thing to confirm by eye is that the ease-out feels the same as before.

@@ -5,7 +5,7 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Handles logic of HeroItem and HeroItem's button
+    /// Handles logic of HeroItem and HeroItem's button, and fades the color of its select ring
     /// </summary>
     public class HeroItem : MonoBehaviour
     {
@@ -17,11 +17,24 @@
         [SerializeField] private GameObject RankTextObj;
         [SerializeField] private GameObject RankUpNotification;
 
+        // Ring color of each team, by team index. An index outside this list gets NoTeamRingColor.
+        [SerializeField] private Color[] TeamRingColors =
+        {
+            new Color(0.94f, 0.19f, 0.27f, 1f),
+            new Color(0.22f, 0.69f, 0.96f, 1f),
+            new Color(0.44f, 0.79f, 0.21f, 1f)
+        };
+        [SerializeField] private Color NoTeamRingColor = Color.white;
+        [SerializeField] private float RingFadeTime = 0.8f;     // in seconds, 0 or less changes the ring at once
+
         /// <summary>
         /// -1 means the slot has not been placed in the team page yet.
         /// </summary>
         private int m_SlotID = -1;                              // index of this slot in TeamPage
-        private Color lastColor = Color.white;                  // last color of ring image before changing
+        private bool  m_IsRingFading = false;                   // true while the ring is between two colors
+        private Color m_RingStartColor = Color.white;           // color the running fade started from
+        private Color m_RingTargetColor = Color.white;          // color the running fade ends on
+        private float m_RingFadeElapsed = 0f;                   // seconds since the running fade started
 
 
         #region Properties
@@ -68,48 +81,31 @@
 
 
         /// <summary>
-        /// Change color of ring corresponding to the team index
-        /// </summary>
-        /// <param name="teamIndex"></param>
+        /// Change color of ring corresponding to the team index. A visible ring fades from the
+        /// color it shows now, a hidden ring changes at once.
+        /// </summary>
+        /// <param name="teamIndex">index of the team, or -1 for no team</param>
         public void ChangeRingColorByTeamIndex(int teamIndex)
         {
-            // Any team index other than 0, 1 or 2, including -1 for no team, leaves the ring
-            // white.
-            Color targetColor = Color.white;
-            if (teamIndex == 0)
-            {
-                targetColor = new Color(0.94f, 0.19f, 0.27f, 1f);
-            }
-            else if (teamIndex == 1)
-            {
-                targetColor = new Color(0.22f, 0.69f, 0.96f, 1f);
-            }
-            else if (teamIndex == 2)
-            {
-                targetColor = new Color(0.44f, 0.79f, 0.21f, 1f);
-            }
-
-            // color of ring changed by iTween effects
-            iTween.Stop(SelectRing.gameObject);
-            // Put the ring back on the colour of the last finished change before tweening. Without
-            // this, a tween cut short by iTween.Stop leaves the ring partway and the next fade
-            // starts from a mixed colour.
-            SelectRing.color = lastColor;
-
-            // iTween only animates active objects, so a hidden ring gets the target colour right
-            // away and shows correctly once it is turned on.
-            if (SelectRing.gameObject.activeSelf)
-            {
-                iTween.ColorTo(SelectRing.gameObject, iTween.Hash("color", targetColor,"time", 0.8f, "includechildren", false));
+            Color targetColor = GetTeamRingColor(teamIndex);
+
+            // The ring already has this color or is fading to it. Let a running fade go on instead
+            // of starting it again.
+            if (GetSelectRingColor() == targetColor)
+            {
+                return;
+            }
+
+            // Nobody sees a hidden ring fade, so it gets the target color right away and shows
+            // correctly once it is turned on.
+            if (CanFadeRing())
+            {
+                StartRingFade(targetColor);
             }
             else
             {
-                SelectRing.color = targetColor;
-            }
-
-            // Record the target, not the shown colour, because the tween may still be running when
-            // the next call comes.
-            lastColor = targetColor;
+                SetRingColorAtOnce(targetColor);
+            }
         }
 
         /// <summary>
@@ -130,8 +126,16 @@
             Potrait.color = new Color(1, 1, 1);
         }
 
+        /// <summary>
+        /// Show or hide the ring. Hiding ends a running fade, so the ring has its final color when
+        /// it is shown again.
+        /// </summary>
         public void SetSelectRingActive(bool active)
         {
+            if (!active)
+            {
+                FinishRingFade();
+            }
             SelectRing.gameObject.SetActive(active);
         }
 
@@ -165,9 +169,13 @@
             return SelectRing.gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Get the color of the ring. While the ring is fading this is the color it ends on, so
+        /// a caller that copies it never gets a mixed color.
+        /// </summary>
         public Color GetSelectRingColor()
         {
-            return SelectRing.color;
+            return m_IsRingFading ? m_RingTargetColor : SelectRing.color;
         }
 
         public string GetItemText()
@@ -252,5 +260,84 @@
             }
         }
         #endregion
+
+        #region Ring fade
+        /// <summary>
+        /// Move a running fade along by one frame
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsRingFading)
+            {
+                return;
+            }
+
+            m_RingFadeElapsed += Time.deltaTime;
+            if (m_RingFadeElapsed >= RingFadeTime)
+            {
+                FinishRingFade();
+                return;
+            }
+
+            // Fast at first and slow at the end, so the new team is clear early in the fade.
+            float remaining = 1f - m_RingFadeElapsed / RingFadeTime;
+            float progress  = 1f - remaining * remaining * remaining;
+            SelectRing.color = Color.Lerp(m_RingStartColor, m_RingTargetColor, progress);
+        }
+
+        /// <summary>
+        /// Update stops with the slot, so a fade must not be left halfway
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishRingFade();
+        }
+
+        /// <summary>
+        /// Check the ring can be seen and Update is running to move the fade along
+        /// </summary>
+        private bool CanFadeRing()
+        {
+            // activeInHierarchy also covers a ring that is on while one of its parents is off.
+            return RingFadeTime > 0f && isActiveAndEnabled && SelectRing.gameObject.activeInHierarchy;
+        }
+
+        private Color GetTeamRingColor(int teamIndex)
+        {
+            if (teamIndex < 0 || teamIndex >= TeamRingColors.Length)
+            {
+                return NoTeamRingColor;
+            }
+            return TeamRingColors[teamIndex];
+        }
+
+        /// <summary>
+        /// Start a fade from the color shown now, even if that is partway through another fade
+        /// </summary>
+        private void StartRingFade(Color targetColor)
+        {
+            m_RingStartColor  = SelectRing.color;
+            m_RingTargetColor = targetColor;
+            m_RingFadeElapsed = 0f;
+            m_IsRingFading    = true;
+        }
+
+        private void SetRingColorAtOnce(Color color)
+        {
+            m_IsRingFading = false;
+            SelectRing.color = color;
+        }
+
+        /// <summary>
+        /// Put the ring on the final color of a running fade. Does nothing when no fade is running.
+        /// </summary>
+        private void FinishRingFade()
+        {
+            if (m_IsRingFading)
+            {
+                SetRingColorAtOnce(m_RingTargetColor);
+            }
+        }
+        #endregion
     }
 }
